When a new CRM contact or activity is created from a mail-server item, the extra property values passed along only work if each one already has the type of its target property. Text such as "42" for a numeric property makes the creation fail. Callers should be able to pass values as text and have them stored as the property's own type, read the same way on every machine. Blank text should leave a nullable property empty. Text that cannot be read must still fail, with a message naming the property. Non-text values must behave as they do today.

Both creation methods take a Hashtable of extra pairs, look up the property whose name equals the key, and hand the raw value straight to propInfo.SetValue. Reflection does not parse text. A string given to a property that is not a string or a base type of string raises an ArgumentException, whatever the string says. So the caller has to know the declared type of every property it names by text, although a Hashtable itself says nothing about types.

Take a pair whose key matches an int property and whose value is the string "42". At present SetValue refuses it with an ArgumentException, and because this happens before CommitNewRecord, no contact is created. With the conversion in place the value becomes the integer 42 and the assignment goes through. A pair with the value "yes" for the same int property fails in both cases, but the new message quotes "yes" and gives the property name and Int32, where the reflection error speaks only of the types involved.

I put the conversion in one protected helper on CRMItemFactory and call it from both loops. The two loops have the same lookup and the same assignment, so a conversion written into only one of them would make contacts and activities accept different input. I leave the lookup itself alone: keys still match by exact name, and keys without a matching property are still skipped. The public and abstract members keep their signatures, so the sync manager, which passes its pairs to CreateNewItem through the base type, needs no change.

The helper acts only on strings, and only when the property cannot take a string as it is. A string property, or one typed as object, therefore receives exactly the same string as today, untrimmed. Every non-string value is passed through untouched, including null and the numeric widenings that SetValue already accepts. I considered running every mismatched value through Convert.ChangeType, but that would quietly round a fractional number into an integer property, where today the mismatch is reported. Since a string for a property of another type always fails now, limiting the conversion to that case cannot alter a call that works.

Convert.ChangeType does not cover every target. It does not accept nullable types or parse enum names, and it has no route from a string to a Guid. So I unwrap the nullable type first and handle enums and Guids separately. Blank text for a nullable property becomes null, which is the natural reading of an empty value; blank text for a plain int stays an error, because storing zero would be inventing data. Enum names are matched without regard to case. Enum.Parse also accepts numeric text, even for a number with no defined member, and I accept that.

The text has to mean the same thing on every machine, so I parse with the invariant culture instead of the current one. "2010-03-05" is then the fifth of March everywhere, and a decimal point is a point. The price is that a comma is a group separator: "12,5" for a decimal property reads as 125. That is a real trap for a caller who formats numbers with local settings, so the helper's summary states the culture rule.

For text that cannot be read I wrap the underlying error in an ArgumentException. Otherwise the type would vary between FormatException, OverflowException and InvalidCastException, while a bad string today gives ArgumentException. The sync manager writes ex.Message to its log, so a message with the property name is probably what an operator gets to see. The original error is kept as the inner exception.

Tests should pin down "42" into an int property, an enum name in a different case, a date string under a thread culture that puts the day first, blank text into a nullable and into a plain int, and an unreadable value whose message holds the property name. A string property with leading spaces should keep them. Both factories deserve a case. For activities the pairs are applied before the activity code is drawn for dal.CustomerCode, so a customer code given as text is already converted by then. Which properties on these records are nullable or enums still has to be checked when picking test fields.

@@ -8,6 +8,7 @@
  * record's update time changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorlevel.DM.Core;
 using Dorlevel.DM.Core.Customer;
@@ -37,6 +38,38 @@
         public abstract string GetCRMUniqueID(NECODALRoot dal);
         public abstract string GetCRMChangeID(NECODALRoot dal);
         public abstract SyncItemType GetFactoryType();
+
+        /// <summary>
+        /// Gives the value of a property pair in a form the property can take. Text meant for a
+        /// property of another type is converted with invariant-culture rules, so "42" fits an int
+        /// property. Every other value is returned as it is.
+        /// </summary>
+        protected static object ConvertPairValue(PropertyInfo propInfo, object value)
+        {
+            if (!(value is string) || propInfo.PropertyType.IsAssignableFrom(typeof(string)))
+                return value;
+
+            string text = ((string)value).Trim();
+            Type nullableType = Nullable.GetUnderlyingType(propInfo.PropertyType);
+            // Blank text leaves a nullable property empty. For any other type it is an error.
+            if (nullableType != null && text.Length == 0)
+                return null;
+
+            Type targetType = nullableType ?? propInfo.PropertyType;
+            try
+            {
+                // Convert.ChangeType handles neither enums nor Guids.
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, text, true);
+                if (targetType == typeof(Guid))
+                    return new Guid(text);
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("The text \"{0}\" cannot be converted for property {1} of type {2}.", text, propInfo.Name, targetType.Name), ex);
+            }
+        }
 	}
 
 	public class CRMContactFactory : CRMItemFactory
@@ -61,7 +94,7 @@
                 {
                     PropertyInfo propInfo = prs.SingleOrDefault(p => p.Name == key.ToString());
                     if (RCCoreLib.Assigned(propInfo))
-                        propInfo.SetValue(dal, propetyValuePairs[key], null);
+                        propInfo.SetValue(dal, ConvertPairValue(propInfo, propetyValuePairs[key]), null);
                 }
 
                 // The record is committed while the DM is still open. The DAL is returned after
@@ -152,7 +185,7 @@
                 {
                     PropertyInfo propInfo = prs.SingleOrDefault(p => p.Name == key.ToString());
                     if (RCCoreLib.Assigned(propInfo))
-                        propInfo.SetValue(dal, propetyValuePairs[key], null);
+                        propInfo.SetValue(dal, ConvertPairValue(propInfo, propetyValuePairs[key]), null);
                 }
 
                 using (CRMCommonBLL commonBll = new CRMCommonBLL())
